NativeValueUnion looks up the native IsReady getter and the native three-argument constructor, but managed code can use neither. Callers holding a value cannot ask whether it is ready, and building one means filling in fields by hand and hoping the result matches what native code would produce. Make both usable from C#, with native exceptions surfacing as managed ones. Existing uses must keep working unchanged.

The static constructor resolves method handles for an IsReady getter, a constructor taking an IntPtr and two ints, and ToString. The first two serve no purpose for a caller: the handles are private, and the struct offers no member that invokes them. Someone with a value in hand can read its fields but has to guess at readiness, and someone who needs a new value has to set the fields directly, including the payload, whose correct initial state only the native constructor is likely to know.

I want to call the native methods rather than re-create them in C#. A managed IsReady that tests the handle against zero would be tempting, but nothing here says that this is the native rule, and a wrong guess would fail quietly. The handles are already being looked up, so il2cpp_runtime_invoke is the direct route. Because this is a value type whose fields hold the data, the instance argument is the address of the struct itself, not an object pointer. I take that address with fixed, since a value can sit inside a heap object: ThreadWorker keeps one in its Item field, and the collector must not move it during the call.

The order of steps after the call matters. If the getter throws, there may be no boxed result, so the exception check has to come before unboxing. In the constructor, chaining to this() zeroes the storage first, which satisfies definite assignment and gives native code a clean block to write into. Its arguments go in as an array of three pointers to the parameters, in the order of the signature. The names handle, offset and length follow the struct's fields; that the native parameters map to them in that order is probable from the types, and still has to be checked.

Take new NativeValueUnion(ptr, 0, 64). Today that does not compile, because no constructor accepts three arguments; afterwards it runs the native constructor with those three values over zeroed memory. Likewise default(NativeValueUnion).IsReady is a compile error today, and afterwards returns whatever the native getter answers for an all-zero value. Reading the handle inside either member also triggers the static constructor, so a default instance created earlier is still safe to query.

Existing callers are unaffected: default values remain available, and the pointer read in DualShock4Driver copies the struct as before, because a property and a constructor add no instance storage. I leave ToString alone, since overriding it would change the text that current code gets. A test inside a running game process should pin that a constructed value reports the handle, offset and length it was given, that IsReady agrees with the native getter for both a default and a constructed value, and that a native exception arrives as an Il2CppException.

@@ -45,6 +45,24 @@
         private static readonly IntPtr NativeMethodInfoPtr_ToString_Public_Virtual_String_0;
 
         /// <summary>
+        /// Asks the native getter. The struct is pinned because it may be a field of a heap object.
+        /// </summary>
+        public unsafe bool IsReady
+        {
+            get
+            {
+                IntPtr exception = IntPtr.Zero;
+                IntPtr result;
+                fixed (NativeValueUnion* self = &this)
+                {
+                    result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsReady_Public_get_Boolean_0, (IntPtr)self, (void**)null, ref exception);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        /// <summary>
         /// A struct's static constructor runs on first access to a static member, not when a
         /// default instance is created. Plain instances can therefore exist before these handles
         /// are set.
@@ -61,5 +79,23 @@
             NativeMethodInfoPtr__ctor_Public_Void_IntPtr_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeValueUnion>.NativeClassPtr, 100665554);
             NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeValueUnion>.NativeClassPtr, 100665555);
         }
+
+        /// <summary>
+        /// Runs the native constructor in place, over storage that starts out zeroed.
+        /// </summary>
+        public unsafe NativeValueUnion(IntPtr handle, int offset, int length)
+            : this()
+        {
+            void** args = stackalloc void*[3];
+            args[0] = &handle;
+            args[1] = &offset;
+            args[2] = &length;
+            IntPtr exception = IntPtr.Zero;
+            fixed (NativeValueUnion* self = &this)
+            {
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IntPtr_Int32_Int32_0, (IntPtr)self, args, ref exception);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
